The garage camera pivot is turned in two situations, the idle spin and the pointer drag, and each spells out the same Euler angle handling in full. Only the number of degrees differs, so any adjustment to how the pivot turns must be made twice and can drift apart. The turning should be stated in one place, with the idle spin and dragging behaving exactly as today.

Both Update and TouchDrag read the local rotation of garageCamera as Euler angles, add something to y, fetch the same rotation again as a Quaternion, overwrite its eulerAngles and assign it back. The only real difference is the amount: rotationSpeed * Time.deltaTime in the idle spin, xMove * swipeSensitivity in the drag. Everything else is a copy, and the copy hides how small each caller's own decision is. If someone later wants to limit or smooth the turn, they have to notice both sites, and missing one would make the pivot behave differently depending on whether it is being touched.

I want one private method, RotatePivot, that takes degrees and does the angle work, leaving each caller to compute its amount. The intermediate Quaternion can go as well: its previous value is fetched only to be wholly replaced through eulerAngles, so Quaternion.Euler on the adjusted angles gives the same rotation directly. Holding the transform in a local also stops the long garageCamera.transform.localRotation chain from being repeated.

The tempting shorter route is Transform.Rotate with a Y amount, but that is not the same operation. It turns about the pivot's own Y axis, whereas the present lines add to the y Euler angle and write x and z back as read. For an upright pivot the two agree; for one tilted in x or z they diverge, and the tilt would start to swing. Nothing here guarantees an upright pivot, so I keep the Euler form and say so in a comment on the method.

Some values to check it by. With rotationSpeed 20 and a frame of 0.02 seconds, a pivot at y 90 goes to 90.4 under the present lines, and RotatePivot receives 0.4 and arrives at the same angle. For a drag from x=100 to x=130 at swipeSensitivity 0.5, the amount is 15 degrees; starting from y 350 the sum is 365, which as a rotation is 5, both now and afterwards. A leftward drag gives a negative amount and simply subtracts. The sum needs no wrapping in either form, because it goes straight into a rotation.

The order inside TouchDrag matters: pointerPosition is still stored after the turn, so each drag step stays relative to the previous one. The blockRotation check stays in Update, not in the shared method, since dragging has to turn the pivot precisely while the idle spin is blocked. The public methods and fields keep their names; the rest of the program calls SetCar, Show and Close and plays the animation and sound, none of which this touches. A test should pin down that equal amounts from the spin and the drag give equal rotations, including for a pivot with a non-zero x angle, where the x and z angles must survive the turn.

@@ -29,11 +29,7 @@
     {
         if(!blockRotation)
         {
-			Vector3 buff = garageCamera.transform.localRotation.eulerAngles;
-			buff.y += rotationSpeed * Time.deltaTime;
-			Quaternion rot = garageCamera.transform.localRotation;
-			rot.eulerAngles = buff;
-			garageCamera.transform.localRotation = rot;
+			RotatePivot(rotationSpeed * Time.deltaTime);
         }
 	}
 
@@ -82,11 +78,18 @@
 		// Example: a pointer moving from x=100 to x=130 with swipeSensitivity 0.5 adds 15 degrees.
 		// Storing mousePosition afterwards makes each drag step relative to the previous one.
 		float xMove = mousePosition.x - pointerPosition.x;
-		Vector3 buff = garageCamera.transform.localRotation.eulerAngles;
-		buff.y += xMove * swipeSensitivity;
-		Quaternion rot = garageCamera.transform.localRotation;
-		rot.eulerAngles = buff;
-		garageCamera.transform.localRotation = rot;
+		RotatePivot(xMove * swipeSensitivity);
 		pointerPosition = mousePosition;
 	}
+
+	// Adds degrees to the local Y Euler angle of the camera pivot; negative values turn it back.
+	// The X and Z angles are written back as read, so a tilted pivot keeps its tilt. That is why
+	// this does not use Transform.Rotate, which would turn about the pivot's own tilted axis.
+	private void RotatePivot(float degrees)
+	{
+		Transform pivot = garageCamera.transform;
+		Vector3 angles = pivot.localRotation.eulerAngles;
+		angles.y += degrees;
+		pivot.localRotation = Quaternion.Euler(angles);
+	}
 }
